The card can send more than one frame close together, but the serial helper keeps only the newest general reply. When the wanted reply is followed quickly by another frame, such as a status or an echo, the newer frame overwrites it. The caller then polls until the timeout and gets nothing, even though the reply did arrive.

Waiting for a reply should consider every general frame received since the command was sent, checked in the order they arrived, while callers keep the same return values and the same way of use.

On the IMX8MMini path, a frame that lands during the extra wait inside a poll should also be seen in that same pass.

Today the receive handler reads one footer-terminated frame at a time and sorts it into a slot. A frame naming interrupt_led goes to `interruptresponse` and a frame naming reset goes to `resetresponse`. Every other frame that the branch keeps (one containing "*$*" on IMX8MMini, one without "failure" on the other branch) is written straight into `response` with a plain assignment, on both EVK branches. `GetResponse(timeout, command)` looks at nothing but that one string on each pass of its loop. The handler also calls itself again while `BytesToRead > 0`, so several frames that arrive together are processed one after another within a few milliseconds. Only the last of them survives in `response`.

That is the cause of the gap. Here is an IMX8MMini example. After `SendCommand` clears the slot, the card answers a Read with a frame whose pieces, split on "*$*", include one containing "read". Right after it comes an unrelated frame with no "read" in any piece. Before the first poll wakes from its 100 ms sleep, `response` already holds the second frame. Every pass splits that frame, finds no piece containing "read" and no 11-character piece, because the command is not Settings_Details, and sleeps again. After `Constant.Timeout` passes the method returns an empty string. The reply did arrive and was logged as "SERIAL PORT: ...", but it is gone. On the other branch the same thing happens with pieces split on the header plus the lower-cased board name.

I want the general slot to keep everything received since the last command, not just the newest frame. I will add a private `responseBacklog` list guarded by a `responseLock` object. A small `StoreResponse` helper appends the frame to the list and still assigns `response`, so `response` keeps its meaning as the newest general reply. A `ClearResponses` helper empties the list and the slot together. Every place that today clears `response` because a new exchange starts or the link is gone calls that helper instead. Those places are `SendCommand`, the reopen path in `PortProperties`, `CloseSerial` and the "failure" branch of the handler. In each case `interruptresponse` and `resetresponse` are handled exactly as before.

The list has to be bounded. Between two commands, a card that keeps talking, for instance with frames the handler routes to the general slot, would otherwise grow it without limit. I cap it at `MaxBacklog`, 16 entries, and drop the oldest entry once the count goes over. Sixteen is far more than the few frames a single command plausibly produces, and it keeps the per-poll split work trivial.

A simpler idea would be to concatenate frames into `response`. I reject it. On the non-IMX branch the Settings_Details fallback returns the whole unsplit buffer, and concatenation would hand callers several frames glued together. On the IMX8MMini branch, frames joined without a "*$*" between them would merge pieces across frame borders. Keeping frames separate and testing each one on its own preserves exactly the per-frame matching that exists now.

To make that possible, I move the matching rules into a `MatchReply(frame, command)` helper. It returns the accepted piece, or null when the frame holds nothing for the command. The rules do not change. On the IMX8MMini branch, a piece is accepted if it contains the lower-cased command name or, for Settings_Details, if it is 11 characters long after trimming. On the other branch, a piece is accepted if it contains the command name. For Settings_Details, the first piece that does not name the command returns the whole frame, unless that frame contains interrupt_led. I keep the existing comments next to these rules, reworded where they spoke of "the buffer", because the helper now works on one frame.

`GetResponse(timeout, command)` then builds its candidates through `SnapshotResponses`. That is a copy of the backlog, oldest first, taken under the lock. If `response` is non-empty and not already in the copy, it is appended. That second step matters. The existing unit test writes the private `response` field by reflection and expects an empty result for a reply that does not match Read. With the fallback, a value placed only in `response` is still searched, so that test keeps its result. Every caller gets the same string type back: the matched piece, the whole frame for the Settings_Details fallback, or an empty string after the timeout.

The poll loop keeps its timing. Each pass sleeps 100 ms, checks whether anything is pending, adds a 200 ms wait on IMX8MMini, searches, and sleeps 200 ms if nothing matched. So a timeout of 15 still waits about 4.5 s. One thing changes on purpose. The old code captured `getString` before the IMX8MMini 200 ms sleep and split that earlier snapshot, as its own comment admitted. A reply landing during that sleep therefore had to wait for the next pass, and it could be overwritten before then. Since the extra wait exists to let trailing frames land, I take the snapshot after it. I replace the old comment with one saying the frames are read again after the wait.

Candidates are searched oldest first, so the first frame after the command that satisfies the rules wins. This is the one visible difference for callers. Before, only the newest frame could answer. In the non-IMX Settings_Details case the fallback now returns the oldest general frame whose first piece does not name the command, rather than the newest. Callers probably send `Get_System_Settings` just before asking for Settings_Details, and `SendCommand` clears the backlog first, so the first frame after that is almost certainly the settings reply. I still call this out because it is a real change in which frame is picked.

Edge cases. Two identical frames both go into the list, and the `Contains` check only decides whether `response` needs adding, so duplicates do no harm. If `SendCommand` clears everything between the emptiness check and the second snapshot, the search loop sees an empty list and the pass falls through to its sleep, as before. The handler's IMX8MMini branch still drops frames without "*$*". The non-IMX failure branch still sets `MainWindow.IsCardConnected` to false. Exceptions inside the helpers are caught by the surrounding try blocks and logged with the same messages, except in `CloseSerial`, whose catch still ignores them. The parameterless `GetResponse` for interrupts is untouched, including its `Interlocked.CompareExchange`.

The lock covers only list operations and the paired writes to `response`. Reads of `response` inside `SnapshotResponses` also happen under it. Writes to `interruptresponse` and `resetresponse` stay lock-free as today. The handler runs on the port's event thread while `GetResponse` runs on a caller's thread, and copying the list under the lock keeps the foreach safe from a concurrent `Add` or `RemoveAt`. I need `using System.Collections.Generic;` for `List<string>`. That is the only new import.

Here are the two examples. Take a Read on IMX8MMini with the reply frame followed by an unrelated frame. Today the result is an empty string after the whole timeout. With the backlog, the first pass sees two candidates, and the reply's "read" piece is returned after about 300 ms. Take the existing test case, where `response` is set by reflection to a non-matching reply and the backlog is empty. Both versions search that one frame, find no match, and return an empty string after one pass.

A test should pin down four things. Put two frames in the backlog through reflection on `responseBacklog`, the first matching Read and the second not, and assert that the piece from the first is returned. Put more than 16 frames in through the handler path and check that the oldest is gone. Check that `SendCommand` leaves both `response` and the backlog empty. Keep the current reflection test as is, to prove the plain `response` fallback still works. The header comment of the class also needs a sentence saying that general replies are kept in a short backlog that `GetResponse(timeout, command)` searches, so it does not keep describing only the three slots.

@@ -1,12 +1,14 @@
 /*
  * Keeps one static serial link to the card and sorts what it sends back. PortProperties opens the
- * port and hooks the receive handler. SendCommand clears the last reply and writes a command
+ * port and hooks the receive handler. SendCommand clears the earlier replies and writes a command
  * string. The handler reads footer-terminated frames on the port's event thread and stores each in
- * one of three static slots: interrupt, reset or general reply. GetResponse(timeout, command)
- * polls the general slot, and the parameterless GetResponse takes a pending interrupt. The
+ * one of three static slots: interrupt, reset or general reply; general replies are also kept in a
+ * short backlog until the next command. GetResponse(timeout, command) searches that backlog, and the
+ * parameterless GetResponse takes a pending interrupt. The
  * EvkSelected test picks one of two reply formats throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,18 @@
         /// </summary>
         private static string interruptresponse = string.Empty;
         public static string resetresponse = string.Empty;
+        /// <summary>
+        /// General replies received since the last SendCommand, oldest first. The general slot
+        /// keeps only the newest one, so a reply followed closely by another frame would be lost
+        /// before GetResponse(timeout, command) could look at it.
+        /// </summary>
+        private static readonly List<string> responseBacklog = new List<string>();
+        private static readonly object responseLock = new object();
+        /// <summary>
+        /// Oldest entries are dropped beyond this count so a chatty card cannot grow the backlog
+        /// without end between commands.
+        /// </summary>
+        private const int MaxBacklog = 16;
 
         /// <summary>
         /// Replaces any port with a new 115200 baud, 8 data bits, no parity, one stop bit link; the
@@ -43,7 +57,7 @@
                 if (_serialPort != null && _serialPort.IsOpen)
                 {
                     _serialPort.Close();
-                    response = string.Empty;
+                    ClearResponses();
                     interruptresponse = string.Empty;
                     resetresponse = string.Empty;
                 }
@@ -69,9 +83,99 @@
         }
 
         /// <summary>
-        /// Polls the slot up to timeout times and returns the first piece naming the lower-cased
-        /// command, or an empty string. An empty pass sleeps about 300 ms, so a timeout of 15 waits
-        /// about 4.5 s; a reply that does not match also keeps the loop waiting.
+        /// Empties the general slot together with the backlog behind it.
+        /// </summary>
+        private static void ClearResponses()
+        {
+            lock (responseLock)
+            {
+                responseBacklog.Clear();
+                response = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores a general reply as the newest one and keeps it in the backlog until the next
+        /// command is sent, dropping the oldest entry past MaxBacklog.
+        /// </summary>
+        private static void StoreResponse(string frame)
+        {
+            lock (responseLock)
+            {
+                responseBacklog.Add(frame);
+                if (responseBacklog.Count > MaxBacklog)
+                    responseBacklog.RemoveAt(0);
+                response = frame;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frames to search, oldest first: the backlog, then the general slot if it
+        /// holds something the backlog does not.
+        /// </summary>
+        private static List<string> SnapshotResponses()
+        {
+            lock (responseLock)
+            {
+                var frames = new List<string>(responseBacklog);
+                string latest = response;
+                if (latest != "" && !frames.Contains(latest))
+                    frames.Add(latest);
+                return frames;
+            }
+        }
+
+        /// <summary>
+        /// Applies the reply test to one frame and returns the accepted piece, or null when the
+        /// frame holds nothing for the command.
+        /// </summary>
+        private static string MatchReply(string frame, Constant.Command command)
+        {
+            if (Constant.EvkSelected.Contains("IMX8MMini"))
+            {
+                var arrayResp = frame.Split(new string[] { "*$*" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var arr in arrayResp)
+                {
+                    // A match is a substring test, e.g. Get_Cpld_Config looks for
+                    // "get_cpld_config"; for Settings_Details, any piece of exactly 11
+                    // characters after trimming is also accepted.
+                    if (arr.Contains(command.ToString().ToLower()))
+                    {
+                        return arr;
+                    }
+                    else if (command == Constant.Command.Settings_Details && arr.Trim().Length == 11 && !string.IsNullOrEmpty(arr))
+                    {
+                        return arr;
+                    }
+                }
+            }
+            else
+            {
+                // Each piece starts after the header and lower-cased board name.
+                var array = frame.Split(new string[] { Constant.CommandHeader + Constant.BoardSelected.ToLower() }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var arr in array)
+                {
+                    // For Settings_Details, the first piece that does not name the command
+                    // returns the whole unsplit frame, unless that frame contains interrupt_led.
+                    if (arr.Contains(command.ToString().ToLower()))
+                    {
+                        return arr;
+                    }
+                    else if (command == Constant.Command.Settings_Details
+                         && !frame.Contains(Constant.Command.Interrupt_Led.ToString().ToLower()))
+                    {
+                        return frame;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Polls up to timeout times and returns the first piece naming the lower-cased command
+        /// from the general replies received since the last command, oldest frame first, or an
+        /// empty string. An empty pass sleeps about 300 ms, so a timeout of 15 waits about 4.5 s;
+        /// replies that do not match also keep the loop waiting.
         /// </summary>
         public static string GetResponse(int timeout, Constant.Command command, bool IsBackground = false)
         {
@@ -80,49 +184,17 @@
                 for (int i = 0; i < timeout; i++)
                 {
                     Thread.Sleep(100);
-                    string getString = response;
-                    if (getString != "")
-                    {
+                    if (SnapshotResponses().Count > 0)
+                    {
+                        // On this board the frames are read again after the extra wait, so a
+                        // reply landing during it is searched in this same pass.
                         if (Constant.EvkSelected.Contains("IMX8MMini"))
-                        {
-                            // getString was captured before this sleep, so the split below uses
-                            // that earlier snapshot.
                             Thread.Sleep(200);
-                            var arrayResp = getString.Split(new string[] { "*$*" }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var arr in arrayResp)
-                            {
-                                // A match is a substring test, e.g. Get_Cpld_Config looks for
-                                // "get_cpld_config"; for Settings_Details, any piece of exactly 11
-                                // characters after trimming is also accepted.
-                                if (arr.Contains(command.ToString().ToLower()))
-                                {
-                                    return arr;
-                                }
-                                else if (command == Constant.Command.Settings_Details && arr.Trim().Length == 11 && !string.IsNullOrEmpty(arr))
-                                {
-                                    return arr;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Each piece starts after the header and lower-cased board name.
-                            var array = getString.Split(new string[] { Constant.CommandHeader + Constant.BoardSelected.ToLower() }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var arr in array)
-                            {
-                                // For Settings_Details, the first piece that does not name the
-                                // command returns the whole unsplit buffer, unless that buffer
-                                // contains interrupt_led.
-                                if (arr.Contains(command.ToString().ToLower()))
-                                {
-                                    return arr;
-                                }
-                                else if (command == Constant.Command.Settings_Details
-                                     && !getString.Contains(Constant.Command.Interrupt_Led.ToString().ToLower()))
-                                {
-                                    return getString;
-                                }
-                            }
+                        foreach (var frame in SnapshotResponses())
+                        {
+                            string match = MatchReply(frame, command);
+                            if (match != null)
+                                return match;
                         }
                     }
                     Thread.Sleep(200);
@@ -163,7 +235,7 @@
                         }
                         else
                         {
-                            response = frame;
+                            StoreResponse(frame);
                         }
                     }
                 }
@@ -185,13 +257,13 @@
                         }
                         else
                         {
-                            response = frame;
+                            StoreResponse(frame);
                         }
                     }
                     else
                     {
                         MainWindow.IsCardConnected = false;
-                        response = string.Empty;
+                        ClearResponses();
                         interruptresponse = string.Empty;
                     }
                 }
@@ -214,7 +286,7 @@
             try
             {
                 _serialPort.Close();
-                response = string.Empty;
+                ClearResponses();
                 interruptresponse = string.Empty;
                 resetresponse = string.Empty;
             }
@@ -279,8 +351,8 @@
         {
             try
             {
-                // A reply left from an earlier command must not answer this one.
-                response = string.Empty;
+                // Replies left from an earlier command must not answer this one.
+                ClearResponses();
                 if (!_serialPort.IsOpen)
                     _serialPort.Open();
                 _serialPort.Write(command);
